The selection tests only cover a tab change that goes through. Nothing checks what happens when a handler of the changing event refuses it, so a manager that ignored the refusal would still pass. Please cover a refused selection, made by setting the tab and by clicking it: the previously selected tab must stay selected and no changed event may follow.

The selection checks today follow the successful path. After `TabClick` is invoked with the CB Config tab, the test asserts that `SelectedTabItem` is that tab and that the recorded list is "Changing CB Config" followed by "Changed CB Config". That pins the order of the two events and the tab each one is about. It says nothing about the reason for having an event before the change, which is that a handler can stop it. If the manager raised the first event and then went ahead whatever the handler answered, these assertions would still hold.

I want a separate test for the refusal. Adding a cancelling handler to the end of the existing test would mix two stories: its handlers only record, and a cancelling one would have to be switched on partway through. A fresh manager with its own three tabs keeps the starting point plain. Compare is selected before any handler is attached, so that first selection goes through and leaves nothing in the list. The handler then records the event and sets `Cancel` on its arguments. I take that to be the usual cancel flag of a changing event; nothing in these lines uses it yet, so compiling the test is the first thing to check.

There are two ways to ask for a tab, setting `SelectedTabItem` and clicking, and the manager could honour a refusal in one and miss it in the other. A theory with a single boolean runs the same expectations over both, and a failure then shows which route is broken. The click goes through `TabClick` by reflection, exactly as the existing check does, because the method is non-public. Two separate facts would repeat all of the setup for one differing line.

With Compare selected and CB Settings requested, the expected result is that `SelectedTabItem` is still Compare and the list holds only "Changing CB Settings". A manager that ignored the flag would give CB Settings as the selected tab and a second entry, "Changed CB Settings", so both assertions would catch it. Both are worth keeping: the selection could be left alone while the changed event is still raised, or the selection could move silently, and each assertion covers one of those. The exact list also shows that the handler was really asked, and only once, so the test cannot pass merely because the request never reached the manager.

The existing assertions stay as they are, since the accepted path still needs its own pair of events. The comment at the top of the file lists what the tests cover, and it mentions selecting tabs but not refusing a selection, so I extend that sentence. Its description of how each manager test is set up holds for the new test too: a `TabInfo`, new `TabSettings`, a `Form` as the associated control, then the tabs. The form sits in a using block and is disposed with it, and nothing is shared between the two runs.

@@ -1,5 +1,6 @@
 /*
- * Tests the tab collection, the tab manager that lays out and selects tabs, the elements it draws
+ * Tests the tab collection, the tab manager that lays out and selects tabs and lets a handler
+ * cancel a selection, the elements it draws
  * for tabs, a page's painting and the reset of tab settings. Each manager test builds a TabInfo,
  * gives it new TabSettings and a Form as its associated control, then adds tabs. The layout tests
  * also show the form with an UltraScrollBar, whose UIElement is the parent of the tab area. They
@@ -82,6 +83,42 @@
             }
         }
 
+        // A handler that cancels the Changing event keeps the selection, whether the other tab was set or clicked.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACancelledSelectionKeepsTheSelectedTabAndRaisesNoChangedEvent(bool clicked)
+        {
+            using (Form form = new Form())
+            {
+                TabInfo manager = new TabInfo();
+                manager.Settings = new TabSettings();
+                manager.AssociatedControl = form;
+                UltraTabsCollection tabs = new UltraTabsCollection(null);
+                foreach (string key in new[] { "Compare", "CB Settings", "CB Config" })
+                    manager.Tabs.Add(tabs.Add(key, key));
+                // Compare is selected before the handlers are attached, so this selection is
+                // neither cancelled nor recorded.
+                manager.SelectedTabItem = tabs["Compare"];
+
+                List<string> events = new List<string>();
+                manager.SelectedTabItemChanging += (s, e) =>
+                {
+                    events.Add("Changing " + ((UltraTab)e.TabItem).Key);
+                    e.Cancel = true;
+                };
+                manager.SelectedTabItemChanged += (s, e) => events.Add("Changed " + ((UltraTab)e.TabItem).Key);
+
+                if (clicked)
+                    typeof(TabManager).GetMethod("TabClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { tabs["CB Settings"] });
+                else
+                    manager.SelectedTabItem = tabs["CB Settings"];
+
+                Assert.Same(tabs["Compare"], manager.SelectedTabItem);
+                Assert.Equal(new[] { "Changing CB Settings" }, events);
+            }
+        }
+
         [Fact]
         public void ATabOfTheTabControlsDefaultStyleIsDrawnWithARaisedBorder()
         {
